The resize event's element is a fixed record of one object's change, but its declarations undersell that. Its values and the event's element list are only privately settable, so comments have to promise what the code does not enforce. The two controls go in as UI elements and come out as plain objects, which forces a pointless cast on every reader. The simple declarations are also spread over far more lines than they need. Make these members truly read-only, have the controls keep the type they were given, and make the declarations compact. Existing callers must keep working unchanged.

Both classes here are plain carriers of data. ResizeEventArgs offers a list that starts empty, and ResizeEventArgsElement offers eight values describing one object's move or resize. Nothing in them computes anything, so the only thing worth getting right is what the declarations tell a reader. At present they say less than the comments beside them do.

The first gap is mutability. Every property is declared with a private setter, so any later method added to these classes could assign to it and the compiler would accept that. The comment on ElementList says it is never reassigned and therefore never null, but that is a promise kept by convention. A getter-only property makes it a rule: after construction no code in the class can assign to it. The list itself stays open to Add, which matters because the resize behavior creates the event first and fills ElementList afterwards.

The second gap is the type of the controls. The comment on the element's constructor states that it takes the two controls as UIElement but exposes them as object, so readers must cast them back. That loses information for no gain, since whatever comes out of ImageContainer or ImageCtrl can only be a UIElement or null. Declaring both properties as UIElement removes the need for that warning. TargetObject is a different matter: the constructor takes it as object, so object is the honest type and it stays.

Take an element built for a move from (10, 20) to (30, 20), with a Canvas as its container and an Image as its control. Today OldPosition gives (10, 20) and NewPosition gives (30, 20), but reading e.ImageContainer.Visibility does not compile, because the static type is object; a reader has to write ((UIElement)e.ImageContainer).Visibility. With the property typed as UIElement the direct form compiles, the cast form still compiles, and both reach the same Canvas instance. The two positions come out exactly as before.

For the event itself, new ResizeEventArgs() today runs an explicit constructor whose single job is to create the list, giving ElementList.Count equal to 0. Putting that creation in a property initializer gives the same 0 and a separate list for each instance. The explicit constructor then has nothing left to do, and the implicit public parameterless one serves the same calls. Code that adds elements and then checks whether Count is above 0 sees no difference.

I considered readonly backing fields with hand-written getters. They would enforce the same guarantee, but would need a field as well as a property for each value, which is a poor trade in classes that are already mostly ceremony. I also considered folding each position and size into a Rect. That would change behaviour at an edge: a Rect built from a point and Size.Empty becomes Rect.Empty and forgets the point, whereas the separate properties keep both. The four values therefore stay separate, and I only place position next to size so that the before state and the after state each read as a pair.

The change of static type is the one thing a caller could notice. Casting from UIElement to a derived control, or to an interface, compiles just as casting from object does, and assigning to an object variable still works. What would stop compiling is a cast to a class unrelated to UIElement, and that could never have succeeded on a real control anyway. Any assembly compiled separately against these properties has to be rebuilt, since the getter signatures differ; the users are probably all in the same project.

Getter-only properties and property initializers need a C# 6 compiler or later. The project's language version still has to be checked, though any current build tool satisfies it by default. The comments need care too: the one on ElementList should no longer speak of a constructor, and the one on the element's constructor must drop the remark about casting. The Japanese descriptions keep their wording and merely fit on one line each, while the SkipStack remark stays as it stands because it is still true.

A test should pin down that a new event has a non-null, empty list, that two events do not share one, and that an element returns each of the eight values it was given, with the controls compared by reference. Using distinct positions and sizes there would catch a mix-up between old and new. Passing Size.Empty as the old size and still reading back the old position would guard the choice not to merge them.

@@ -9,22 +9,19 @@
 namespace EasyLayoutPrint.ViewModels.Descriptions.EventArgs {
     public class ResizeEventArgs : System.EventArgs {
 
-        public ResizeEventArgs() {
-            ElementList = new List<ResizeEventArgsElement>();
-        }
         /// <summary>
-        /// Created empty in the constructor and never reassigned, so it is never null. Callers fill
+        /// Created empty with the instance and never reassigned, so it is never null. Callers fill
         /// it after construction.
         /// </summary>
-        public List<ResizeEventArgsElement> ElementList { get; private set; }
+        public List<ResizeEventArgsElement> ElementList { get; } = new List<ResizeEventArgsElement>();
 
     }
 
     public class ResizeEventArgsElement {
 
         /// <summary>
-        /// Takes the two controls as UIElement but exposes them as object, so readers must cast
-        /// them back before using them as elements.
+        /// Records the change of one object. The properties return these values as given and cannot
+        /// be set afterwards.
         /// </summary>
         public ResizeEventArgsElement(object targetObj,
                                       Point oldPos, Point newPos,
@@ -41,44 +38,27 @@
             SkipStack = skipStack;
         }
 
-        /// <summary>
-        /// 移動前座標
-        /// </summary>
-        public Point OldPosition { get; private set; }
+        /// <summary>移動前座標</summary>
+        public Point OldPosition { get; }
+        /// <summary>拡縮前サイズ</summary>
+        public Size OldSize { get; }
 
-        /// <summary>
-        /// 拡縮前サイズ
-        /// </summary>
-        public Size OldSize { get; private set; }
+        /// <summary>移動後座標</summary>
+        public Point NewPosition { get; }
+        /// <summary>拡縮後サイズ</summary>
+        public Size NewSize { get; }
 
-        /// <summary>
-        /// 移動後座標
-        /// </summary>
-        public Point NewPosition { get; private set; }
+        /// <summary>拡縮対象インスタンス</summary>
+        public object TargetObject { get; }
 
-        /// <summary>
-        /// 拡縮後サイズ
-        /// </summary>
-        public Size NewSize { get; private set; }
-
-        /// <summary>
-        /// 拡縮対象インスタンス
-        /// </summary>
-        public object TargetObject { get; private set; }
-
-        /// <summary>
-        /// ImageContainerCanvasのインスタンス
-        /// </summary>
-        public object ImageContainer { get; private set; }
-
-        /// <summary>
-        /// ImageCtrlのインスタンス
-        /// </summary>
-        public object ImageCtrl { get; private set; }
+        /// <summary>ImageContainerCanvasのインスタンス</summary>
+        public UIElement ImageContainer { get; }
+        /// <summary>ImageCtrlのインスタンス</summary>
+        public UIElement ImageCtrl { get; }
 
         /// <summary>
         /// Passed through unchanged from the constructor; nothing in this class acts on it.
         /// </summary>
-        public bool SkipStack { get; private set; }
+        public bool SkipStack { get; }
     }
 }
